An upgrade tree node can be set up more than once, but only the first setup is reliable. If a node was hidden because there was nothing to research, a later setup with a real item fails instead of bringing it back. Switching a node between equipment and a stat upgrade also leaves the needed icons hidden. Reused nodes should display correctly; first-time setup should not change.

Init treats each call as if the node were fresh, but it leaves things switched off behind it. When m_itemToResearch is null it deactivates the whole gameObject and returns, and nothing in that path or after it turns the node back on. The equipment branch likewise deactivates m_statIcons, and the stat branch probably does the same to m_equipmentIcon. UpgradeTreeWidget keeps its nodes in an m_iconPool array, so calling Init again on the same node is a natural thing to do, though I still have to check whether that caller reactivates nodes itself.

Take a node given a researchable with no item, then one whose item is a weapon with an Equipment component. At present the second Init finds the node inactive, GetComponentInChildren skips inactive objects and returns null, and widget.Init throws a NullReferenceException. With the new lines m_layout is HIDDEN when the second call arrives, so SwitchLayout activates the whole node before the ResearchableWidget lookup, and the lookup succeeds. Take instead a node that shows equipment and then gets a stat item: today m_statIcons was deactivated by the first call and Init has no step that activates the container again. With the new lines the change from EQUIPMENT to STATS activates it before the branches run.

I could simply activate the whole node at the top of every Init, but that would also switch on children the prefab keeps hidden on purpose, even on first use. Remembering what the last Init left behind lets me act only when the layout really changes. NONE means the node has never been set up, so the first Init activates nothing extra, and a repeat with the same kind of item does not either. I prefer recording this in the widget to querying active flags, because the file does all its switching through GameObjectUtils and never reads that state.

The locked and unlocked objects need care as well. Awake picks defaults that Init later replaces, so a node that changes kind could keep pointing at an object belonging to the other kind. On a layout change I repeat the same two lookups Awake's defaults come from and hide both results, because the recursive activation may just have shown them; the state handling at the end of Init should then show the right one. The unlocked object gets a presence check since it may be absent. The Equipment lookup has to move ahead of the ResearchableWidget lookup, as the kind of item decides what to reactivate. One thing to verify is that ResearchableWidget.Init sets the visibility of its own children, since they are all activated when a hidden node returns.

Tests should run Init twice on one node: no item then equipment, no item then a stat, equipment then a stat, and a stat then equipment. Each should end with the node active, the matching part visible and the other part hidden. A further case should call Init once on a prefab with a deliberately inactive child and confirm that the child stays inactive.

@@ -27,6 +27,10 @@
 
     Researchable.eState 	m_state;
 
+    // What the last Init left on display. NONE until Init has run once.
+    enum eLayout { NONE, HIDDEN, EQUIPMENT, STATS }
+    eLayout					m_layout = eLayout.NONE;
+
 	void Awake()
 	{
 		// The Awake values of m_lockedState and m_unlockedState are defaults; Init replaces them
@@ -40,28 +44,56 @@
         m_gunIconNameLabel = GameObjectUtils.GetChildComponent<UILabel>(m_equipmentIcon.transform, "Name");
 	}
 	
+	// Brings back what an earlier Init hid when the node is reused for something else. A first
+	// Init, or one that keeps the same layout, activates nothing here.
+	void SwitchLayout(eLayout layout)
+	{
+		if (m_layout != eLayout.NONE && m_layout != layout)
+		{
+			GameObject part = (layout == eLayout.EQUIPMENT) ? m_equipmentIcon : m_statIcons;
+			GameObjectUtils.SetActiveRecursively(m_layout == eLayout.HIDDEN ? gameObject : part, true);
+
+			// Go back to the Awake defaults, hidden until SetState picks the right one.
+			m_lockedState = GameObjectUtils.FindChildGameObject(transform, "LockedState");
+			m_unlockedState = GameObjectUtils.FindChildGameObject(transform, "UnLockedState");
+			GameObjectUtils.SetActiveRecursively(m_lockedState, false);
+			if (m_unlockedState)
+			{
+				GameObjectUtils.SetActiveRecursively(m_unlockedState, false);
+			}
+		}
+
+		m_layout = layout;
+	}
+
 	public void Init(Researchable researchable)
 	{
 		m_reserachable = researchable;
 
         if (m_reserachable.m_itemToResearch == null)
         {
-            // The node is deactivated, so Update no longer runs and nothing else is set up.
+            // The node is deactivated, so Update no longer runs. A later Init with an item shows
+            // it again.
             GameObjectUtils.SetActiveRecursively(gameObject, false);
+            m_layout = eLayout.HIDDEN;
             return;
         }
+
+		// No Equipment component on the item means it is a stat upgrade and takes the other
+		// branch.
+		m_equipment = researchable.m_itemToResearch.GetComponent<Equipment>();
+
+		// Must come before the child lookups below, which skip inactive objects.
+		SwitchLayout(m_equipment != null ? eLayout.EQUIPMENT : eLayout.STATS);
 
         ResearchableWidget widget = gameObject.GetComponentInChildren<ResearchableWidget>();
         // The child ResearchableWidget gets the same researchable, so it handles the cost and
         // progress display.
         widget.Init(m_reserachable);
 
-		// No Equipment component on the item means it is a stat upgrade and takes the other
-		// branch.
-		m_equipment = researchable.m_itemToResearch.GetComponent<Equipment>();
-
 		if (m_equipment != null)
 		{
+            // SwitchLayout shows the stat icons again if a later Init needs them.
             GameObjectUtils.SetActiveRecursively(m_statIcons, false);
 
             EquipmentIconWidget iconWidget = m_equipmentIcon.GetComponentInChildren<EquipmentIconWidget>();
